The list reader only half works as an IDataReader. Values come out through GetValue, but the typed getters (GetInt32, GetString, GetDateTime and the rest) always return defaults. GetName returns null, GetOrdinal always answers 0, GetFieldType returns null, IsDBNull is always false, both indexers return null, and GetValues fills nothing. Any consumer that reads by name or by type gets wrong data without any error.

The reader should answer these calls from the current row and the schema it already builds. A null value should still give the type's default. Unknown names and positions should fail as the IDataRecord contract expects.

The reader builds its schema once, from the public properties of the first element. It adds one row per property to dtSchema, with the property name in a "ColumnName" column. GetValue(int) uses that row's name to find the matching property on the element at the cursor. That and FieldCount are the only IDataRecord members that do real work. Every other member is a stub. GetInt32, GetByte, GetInt16, GetInt64, GetDouble, GetFloat and GetDecimal return zero. GetBoolean returns false. GetString, GetName, GetFieldType and GetDataTypeName return null. Both indexers return null, GetOrdinal returns 0, IsDBNull returns false, and GetValues and GetBytes/GetChars return 0. The class summary says this openly: most typed getters are placeholders.

This matters because an IDataReader consumer does not know it is reading from a list. It calls GetOrdinal("Age") and gets 0, so it silently reads the first column. It then calls GetInt32 on that column and gets 0 whatever the data holds. It asks GetFieldType to decide how to format a column and gets null. None of this throws, so the wrong output is hard to trace. The name-based path used by the report engine, GetValue(string, int), already works. The positional half of the contract is the missing piece.

The core of the fix is to make every member a thin layer over what the reader already knows. Names come from the schema rows and values come from GetValue(int). The one fact missing is each column's type. BuildListSchema has the PropertyInfo in hand when it adds each schema row, so I record prop.PropertyType at that point into a new private ArrayList. Because both are filled in the same loop iteration, entry i of that list always matches schema row i. I also considered adding a "DataType" column to dtSchema. But GetSchemaTable hands that table out, and changing its shape is a visible change that this task does not ask for. A private list keeps the schema table exactly as it is.

For the typed getters I use the System.Convert methods that take an IFormatProvider, with CultureInfo.InvariantCulture. That culture is what the file already uses when it parses the level in GetValue(string, int). Convert has a useful property here: given a null object it returns the type's default. So GetInt32, GetInt16, GetInt64, GetByte, GetDouble, GetFloat and GetDecimal return 0 for null, GetBoolean returns false, GetChar returns '\0' and GetDateTime returns DateTime.MinValue. Those are exactly the values the stubs return today. A row with no value, or a call made after the last Read, behaves as it does now. Only real data changes the result.

A plain cast, such as (Int32)GetValue(i), is the stricter alternative. It throws on null and on an int stored as a long. For a reader over arbitrary objects, where a property might be a short and a report asks for GetInt32, the lenient conversion is friendlier. It also keeps the null behaviour unchanged. The cost is that a value with no conversion, such as a nested object passed to GetInt32, now throws InvalidCastException instead of returning 0. I accept that because the old result was simply wrong.

GetString cannot use Convert.ToString blindly, because that turns null into an empty string, while today the method returns null. I check for null first and only then convert, so a missing value still gives null. GetGuid has no Convert counterpart. It returns the value when it is already a Guid, parses it when it is a string, and otherwise returns an empty Guid as before.

GetName reads the "ColumnName" of schema row i. GetFieldType returns the recorded type, and GetDataTypeName returns that type's Name. For an index outside the schema, GetName already throws IndexOutOfRangeException from the Rows indexer. I make GetFieldType throw the same exception explicitly, so all three behave alike. Today GetFieldType returns null for any index. This differs for a caller passing a bad index, and also for any index on a reader over an empty list, since FieldCount is 0 there.

GetOrdinal first looks for an exact name match and then for a case-insensitive one using the invariant culture. That is the usual IDataRecord rule. When neither matches, it throws IndexOutOfRangeException carrying the name, instead of returning 0 and pointing the caller at the wrong column. The string indexer goes through GetOrdinal and then GetValue, so it throws for unknown names as well, where it returns null today. The int indexer just forwards to GetValue(i).

IsDBNull reports true when GetValue gives null or DBNull. For a list of objects, a null property is the closest thing to a database null. A consumer that checks IsDBNull before calling a typed getter now skips empty fields rather than rendering zeros.

GetValues throws ArgumentNullException for a null array. Otherwise it fills as many slots as the shorter of the array and FieldCount, and returns that count. Today it returns 0 and leaves the array untouched.

GetBytes and GetChars follow the streaming contract. With a null buffer they return the full length of the value. Otherwise they copy up to length elements from fieldOffset into the buffer at the buffer offset and return how many were copied. GetBytes accepts a byte array value. GetChars accepts a char array or a string. Any other value, including null, returns 0 as today. Both share one small private static helper built on Array.Copy's long overload. It returns 0 when the source offset is past the end, and it clamps the count to both the remaining source and the remaining buffer space. A buffer offset beyond the buffer makes the count negative, which also gives 0. A negative buffer offset is left for Array.Copy to reject.

I leave GetData returning null. Returning a nested reader for an IList property is tempting, but it raises the question of who owns and disposes that inner list. That question deserves its own decision. GetValue(string, int), List and Dispose stay untouched, so the report engine's name-based reads and its use of the list and disposal work as before. The class summary's sentence about placeholders becomes false, so I replace it with one describing the conversion and the null default.

Here is an example: a list of objects with a string Name set to "Ann" and an int Age set to 42, assuming GetProperties yields Name then Age. After Read, today GetName(0) is null, GetOrdinal("age") is 0, GetInt32(1) is 0, GetFieldType(1) is null, and GetValues on a two-slot array returns 0. With the new code they give "Name", 1, 42, typeof(Int32), and 2 with the array holding "Ann" and 42. If Name were null on that row, IsDBNull(0) becomes true and GetString(0) stays null.

A test should pin down several things. Values and types should come back by index and by name, including the case-insensitive fallback. An unknown name should throw IndexOutOfRangeException from GetOrdinal and from the string indexer. Null values should give zero, false or null from the typed getters. GetBytes/GetChars should return the length for a null buffer and copy correctly at offsets. Calls after the last Read should still return defaults rather than throw.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// Exposes an IList as an IDataReader. The columns are the public property names of the first
-    /// element, and values are read by reflection from the element at the cursor. Most typed
-    /// getters are placeholders that return defaults.
+    /// element, and values are read by reflection from the element at the cursor. Typed getters
+    /// convert the value read by GetValue; a null value gives the type's default.
     /// </summary>
     public class ListDataSource: IDataReader
     {
@@ -32,6 +32,10 @@
         //
         private Type m_innerListClass = null;
         //
+        // Types of the public properties of m_innerListClass, in schema row order.
+        //
+        private ArrayList m_fieldTypes = new ArrayList();
+        //
         // The constructor which will set up our readback mechanisms.
         //
         public ListDataSource(IList list)
@@ -119,6 +123,7 @@
                     DataRow dr = dtSchema.NewRow();
                     dr["ColumnName"] = prop.Name;
                     dtSchema.Rows.Add(dr);
+                    m_fieldTypes.Add(prop.PropertyType);
                 }
             }
             m_listIsSeen = true;
@@ -220,18 +225,18 @@
         }
 
         //
-        // IDataReader.GetInt32 always returns 0 for ListDataSource
+        // IDataReader.GetInt32 converts the value of column i, giving 0 for a null value.
         //
         public Int32 GetInt32(Int32 i)
         {
-            return 0;
+            return Convert.ToInt32(GetValue(i), CultureInfo.InvariantCulture);
         }
 
         public object this[String name]
         {
             get
             {
-                return null;
+                return GetValue(GetOrdinal(name));
             }
         }
 
@@ -239,7 +244,7 @@
         {
             get
             {
-                return null;
+                return GetValue(i);
             }
         }
 
@@ -409,91 +414,149 @@
         //        
         public bool IsDBNull(Int32 i)
         {
-            return false;
+            object value = GetValue(i);
+            return value == null || value is DBNull;
         }
 
         public long GetBytes(Int32 i, long fieldOffset, byte[] buffer, Int32 bufferoffset, Int32 length)
         {
-            return 0;
+            byte[] data = GetValue(i) as byte[];
+            if (data == null)
+                return 0;
+            if (buffer == null)
+                return data.Length;
+            return CopyArray(data, fieldOffset, buffer, bufferoffset, length);
         }
         public byte GetByte(Int32 i)
         {
-            return 0;
+            return Convert.ToByte(GetValue(i), CultureInfo.InvariantCulture);
         }
         public Type GetFieldType(Int32 i)
         {
+            if (i < 0 || i >= m_fieldTypes.Count)
+                throw new IndexOutOfRangeException();
+            return (Type)m_fieldTypes[i];
+        }
+        public decimal GetDecimal(Int32 i)
+        {
+            return Convert.ToDecimal(GetValue(i), CultureInfo.InvariantCulture);
+        }
+        public Int32 GetValues(object[] values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+            int count = Math.Min(values.Length, FieldCount);
+            for (int i = 0; i < count; i++)
+                values[i] = GetValue(i);
+            return count;
+        }
+        public String GetName(Int32 i)
+        {
+            return dtSchema.Rows[i]["ColumnName"].ToString();
+        }
+        public Int32 FieldCount
+        {
+            get
+            {
+                return dtSchema.Rows.Count;
+            }
+        }
+        public Int64 GetInt64(Int32 i)
+        {
+            return Convert.ToInt64(GetValue(i), CultureInfo.InvariantCulture);
+        }
+        public Double GetDouble(Int32 i)
+        {
+            return Convert.ToDouble(GetValue(i), CultureInfo.InvariantCulture);
+        }
+        public Boolean GetBoolean(Int32 i)
+        {
+            return Convert.ToBoolean(GetValue(i), CultureInfo.InvariantCulture);
+        }
+        public System.Guid GetGuid(Int32 i)
+        {
+            object value = GetValue(i);
+            if (value is Guid)
+                return (Guid)value;
+            if (value is string)
+                return new Guid((string)value);
+            return new Guid();
+        }
+        public DateTime GetDateTime(Int32 i)
+        {
+            return Convert.ToDateTime(GetValue(i), CultureInfo.InvariantCulture);
+        }
+        //
+        // Exact name match first, then a case-insensitive one; an unknown name throws.
+        //
+        public int GetOrdinal(string name)
+        {
+            for (int i = 0; i < dtSchema.Rows.Count; i++)
+            {
+                if (dtSchema.Rows[i]["ColumnName"].ToString() == name)
+                    return i;
+            }
+            for (int i = 0; i < dtSchema.Rows.Count; i++)
+            {
+                if (String.Compare(dtSchema.Rows[i]["ColumnName"].ToString(), name, true, CultureInfo.InvariantCulture) == 0)
+                    return i;
+            }
+            throw new IndexOutOfRangeException(name);
+        }
+        public string GetDataTypeName(Int32 i)
+        {
+            return GetFieldType(i).Name;
+        }
+        public float GetFloat(Int32 i)
+        {
+            return Convert.ToSingle(GetValue(i), CultureInfo.InvariantCulture);
+        }
+        public IDataReader GetData(Int32 i)
+        {
             return null;
         }
-        public decimal GetDecimal(Int32 i)
-        {
-            return new decimal(0);
-        }
-        public Int32 GetValues(object[] values)
-        {
-            return 0;
-        }
-        public String GetName(Int32 i)
-        {
-            return null;
-        }
-        public Int32 FieldCount
-        {
-            get
-            {
-                return dtSchema.Rows.Count;
-            }
-        }
-        public Int64 GetInt64(Int32 i)
-        {
-            return 0;
-        }
-        public Double GetDouble(Int32 i)
-        {
-            return 0;
-        }
-        public Boolean GetBoolean(Int32 i)
-        {
-            return false;
-        }
-        public System.Guid GetGuid(Int32 i)
-        {
-            return new Guid();
-        }
-        public DateTime GetDateTime(Int32 i)
-        {
-            return new DateTime();
-        }
-        public int GetOrdinal(string name)
-        {
-            return 0;
-        }
-        public string GetDataTypeName(Int32 i)
-        {
-            return null;
-        }
-        public float GetFloat(Int32 i)
-        {
-            return 0;
-        }
-        public IDataReader GetData(Int32 i)
-        {
-            return null;
-        }
         public long GetChars(Int32 i, long fieldoffset, char[] buffer, int bufferoffset, int length)
         {
-            return 0;
+            object value = GetValue(i);
+            char[] data = value as char[];
+            if (data == null && value is string)
+                data = ((string)value).ToCharArray();
+            if (data == null)
+                return 0;
+            if (buffer == null)
+                return data.Length;
+            return CopyArray(data, fieldoffset, buffer, bufferoffset, length);
         }
         public String GetString(Int32 i)
         {
-            return null;
+            object value = GetValue(i);
+            if (value == null)
+                return null;
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
         public char GetChar(Int32 i)
         {
-            return (char)0;
+            return Convert.ToChar(GetValue(i), CultureInfo.InvariantCulture);
         }
         public Int16 GetInt16(Int32 i)
         {
-            return 0;
+            return Convert.ToInt16(GetValue(i), CultureInfo.InvariantCulture);
+        }
+
+        //
+        // Copies up to length elements of source, starting at sourceOffset, into buffer at
+        // bufferOffset, and returns the number of elements copied.
+        //
+        private static long CopyArray(Array source, long sourceOffset, Array buffer, int bufferOffset, int length)
+        {
+            if (sourceOffset < 0 || sourceOffset >= source.Length)
+                return 0;
+            long count = Math.Min((long)length, source.Length - sourceOffset);
+            count = Math.Min(count, (long)(buffer.Length - bufferOffset));
+            if (count <= 0)
+                return 0;
+            Array.Copy(source, sourceOffset, buffer, bufferOffset, count);
+            return count;
         }
     }
 }
